Setting a language is meant to report every failure at once, but the user's link to the inpatient area is left out of that. When the area exists, the language is unknown and the user has no link to the area, the caller is told only about the language. After correcting it, they get a second refusal for the mismatch.

One response should carry both problems in that case. An unknown area should not also be reported as a mismatch, a mismatch on its own should keep its present message and code, and nothing may be saved when anything fails.

The header comment says that every failure is collected so the caller gets all errors at once. The handler keeps that promise for only two of its three failures. The area and language checks add to serviceErrorDetail, and then the handler returns as soon as the list holds anything. The user-key query and the link lookup come after that return, so inpatient_area_not_match_user can only be reported when the other two checks have passed. The comment above the return says as much: neither the query nor the lookup runs.

For an unknown area that is right, because there is nothing for the user to be linked to. For an unknown language it is not. GetByInpatientAreaAsync takes the area id and the resolved user key, and the language plays no part in it. The early return therefore hides a failure that could have been found in the same request. The cause is one exit guarding two different conditions, only one of which really blocks the lookup.

Take a request with an area that exists, a LanguageId of 99 that does not, and a user without a link in that area. Today the list holds a single invalid_language detail with the value "99", and the handler returns it. The caller picks a valid language, sends the request again, and only then receives "Inpatient area and user does not match". With the lookup moved ahead of the return, the first response holds two details, invalid_language with "99" and then inpatient_area_not_match_user.

To do this I need to know, after both checks, whether the area was the one that failed. The list alone does not say that conveniently, since by then it may hold a language detail as well. Keeping the result of InpatientAreaExistsAsync in a local, areaExists, is the plainest answer. The condition that adds the area detail then reads from that local, and the service is still asked once. The lookup runs when areaExists is true, and otherwise pessLink is null without the query or the repository being touched.

The other route would be to run the lookup unconditionally and add the mismatch whenever no link comes back. That would be shorter, but an unknown area would then nearly always come with a mismatch detail too, which is noise: the user cannot be expected to match an area that does not exist. It would also change a response that is correct today. So the mismatch is only considered when areaExists is true. With an unknown area and an unknown language, the caller still gets exactly the two details they get now.

The mismatch on its own needs some care. It currently goes out through the ServiceResponse.Error call that takes a message and a detail, while collected failures go out through the one that takes an array of details. A client may well show or compare that message, so I keep the same call, text and code when the list is still empty at that point. Only when a language failure is already in the list does the mismatch join it and leave through the array call, without the message text, just as the collected failures do now. I prefer that to guessing at a way of attaching a message to several details.

Once the return on a filled list has been passed, pessLink cannot be null. If the area exists and the link is missing, the handler has either returned already or put a detail in the list; if the area does not exist, the list holds the area detail. The else branch at the end therefore has nothing left to do, and the success path can be written flat: set LanguageId, commit, return success. Assigning only at that point also matters for saving. A link that is found while the language is invalid is loaded but never modified, and CommitAsync is not reached.

With the lookup inside a conditional expression, having the query text there as well would be hard to read. I move the query into a small private method, ResolveUserKeyAsync, together with the connection it needs. The connection serves nothing else, so it no longer has to be created for requests that never get as far as the query, and it is disposed once the key has been read. The SQL and its parameter stay the same. A user id that matches no row still gives 0, and the lookup still runs with that value, so an unknown user continues to end as a mismatch unless a link is stored under key 0.

There is a cost. A request with a valid area and an invalid language now makes one more query and one repository call before it is refused, and a database failure in either would surface there where it previously could not. For a request that is being rejected anyway, I think that is a fair price for a complete answer. The path for a valid request does the same calls in the same order as before.

The comments need to follow the behaviour. The header describes the lookup as something that happens after the failures have been collected, and the remark above the checks speaks of both problems. Both would mislead once a third failure can appear in the same list, so they are reworded.

Tests should pin the combinations. A valid area with an invalid language and no link gives two details, language first; the same with a link gives only the language detail, leaves the link's LanguageId alone and does not commit. An unknown area gives no mismatch detail and never calls the repository. A mismatch alone keeps its message, and a fully valid request sets LanguageId and commits once. Since the key comes from a real SqlConnection, the cases that reach the lookup probably need a test database.

@@ -1,9 +1,10 @@
 /*
  * Sets the language on the link between a user and an inpatient area. The area and the language
- * are both checked for existence first, and every failure is collected so the caller gets all
- * errors at once. The request's user id is then turned into another key with a raw Dapper query,
- * and that key, not the request value, is used to find the link. When a link exists its LanguageId
- * is changed and the unit of work commits it; otherwise a mismatch error is returned.
+ * are both checked for existence first, and when the area exists the user's link to it is looked
+ * up as well, whether or not the language is valid. Every failure is collected so the caller gets
+ * all errors at once. For the lookup, the request's user id is turned into another key with a raw
+ * Dapper query, and that key, not the request value, is used to find the link. Only when nothing
+ * failed is the link's LanguageId changed and committed by the unit of work.
  */
 using SeldeZo.Application.Services.Helpers;
 using SeldeZo.CrossCutting.Settings;
@@ -48,13 +49,12 @@
 
         public async Task<ServiceResponse> Handle(SetLanguageCommand request, CancellationToken cancellationToken)
         {
-            // The connection is used only by the user-key query. Await using disposes it when
-            // Handle returns on any path.
-            await using var connection = new SqlConnection(connectionStrings.GarvaTecConnectionString);
             var serviceErrorDetail = new List<ServiceErrorDetail>();
 
-            // Both checks always run, so that one response can report both problems.
-            if (!await validationOfExistenceService.InpatientAreaExistsAsync(request.InpatientAreaId))
+            // Both existence checks always run, and the link check below runs whenever the area
+            // exists, so that one response can report all problems.
+            var areaExists = await validationOfExistenceService.InpatientAreaExistsAsync(request.InpatientAreaId);
+            if (!areaExists)
             {
                 serviceErrorDetail.Add(new ServiceErrorDetail(
                     SetLanguageCommandErrorCode.invalid_inpatient_area,
@@ -71,31 +71,46 @@
                 ));
             }
 
-            // For example, an unknown area and an unknown language give two details in one error,
-            // and neither the query nor the lookup runs.
+            // The lookup uses the area and the resolved key, not the language, so an invalid
+            // language does not skip it. An unknown area does: no user can be linked to it.
+            var pessLink = areaExists
+                ? await inpatientWardPersonLink.GetByInpatientAreaAsync(request.InpatientAreaId, await ResolveUserKeyAsync(request))
+                : null;
+
+            // A null result for an existing area means that user has no link in this area.
+            if (areaExists && pessLink == null)
+            {
+                var mismatchDetail = new ServiceErrorDetail(SetLanguageCommandErrorCode.inpatient_area_not_match_user);
+
+                // As the only failure, the mismatch is returned with its own message.
+                if (!serviceErrorDetail.Any())
+                {
+                    return ServiceResponse.Error("Inpatient area and user does not match", mismatchDetail);
+                }
+
+                serviceErrorDetail.Add(mismatchDetail);
+            }
+
+            // For example, an unknown language and a user without a link in the area give two
+            // details in one error, and nothing is changed.
             if (serviceErrorDetail.Any())
             {
                 return ServiceResponse.Error(serviceErrorDetail.ToArray());
             }
 
-            // SQL_username is matched to request.UserId, and M1SysClKey is read as int. When no
-            // row matches, Dapper returns 0.
-            var userId = await connection.ExecuteScalarAsync<int>("select op.M1SysClKey from ORG_PESSOAS op inner join ORG_UTILIZADORES ou on ou.Pk_pessoa = op.Pk  where ou.SQL_username = @UserId", new { UserId = request.UserId });
+            // Nothing failed, so the link was found. The change is written only by the commit
+            // that follows.
+            pessLink.LanguageId = request.LanguageId;
+            await unitOfWork.CommitAsync();
+            return ServiceResponse.Success();
+        }
 
-            // The lookup uses the area and the resolved key. A null result means that user has no
-            // link in this area.
-            var pessLink = await inpatientWardPersonLink.GetByInpatientAreaAsync(request.InpatientAreaId, userId);
-            if (pessLink != null)
-            {
-                // The change is written only by the commit that follows.
-                pessLink.LanguageId = request.LanguageId;
-                await unitOfWork.CommitAsync();
-                return ServiceResponse.Success();
-            }
-            else
-            {
-                return ServiceResponse.Error("Inpatient area and user does not match", new ServiceErrorDetail(SetLanguageCommandErrorCode.inpatient_area_not_match_user));
-            }
+        // SQL_username is matched to request.UserId, and M1SysClKey is read as int. When no
+        // row matches, Dapper returns 0.
+        private async Task<int> ResolveUserKeyAsync(SetLanguageCommand request)
+        {
+            await using var connection = new SqlConnection(connectionStrings.GarvaTecConnectionString);
+            return await connection.ExecuteScalarAsync<int>("select op.M1SysClKey from ORG_PESSOAS op inner join ORG_UTILIZADORES ou on ou.Pk_pessoa = op.Pk  where ou.SQL_username = @UserId", new { UserId = request.UserId });
         }
     }
 }
